The tab buttons of the advanced device dialog each spell out the same error handling by hand. The three tab cancel buttons, the reload after a measurements or totalizer apply, the totalizer write and the setpoint ramp rate write all repeat one block that catches a failure and shows it in a message box. The steps themselves get lost in it, and a change to how failures are shown must be made in seven spots. Please state that handling once. Messages, their order, what is written to the device and when the dialog closes must stay as they are.

The tab handlers in Connect are short sequences of device steps, and nearly every step carries its own try block. MeasurementsCancel awaits UpdateFlowAveraging, catches Exception, passes it with a fixed sentence to ExceptionUtil.CombinedMessage, shows the result through ShowOK with the caption "Message", and then calls Close. TotalizerCancel and ControlCancel do exactly the same with UpdateTotalizerConfig and UpdatePI. The only real differences between the three are the step and the sentence.

The same shape returns in the apply handlers. Measurements and totalizer both end with a try around Refresh, the totalizer write has one around WriteLimitMode and its reread, and the ramp rate write has one around WriteSetpointMaxRampRate and UpdateSetpointRamp. That makes seven copies of one rule: run this, and if it fails, say so and carry on. Nothing is broken in them today, but the rule is never stated, and a reader has to compare the catch bodies to learn that they are alike.

I want a single local function inside Connect, TryOrReport, which takes the step as a Func<Task> and the failure sentence as a string. It awaits the step, and its catch does what each copy does now. Being local, it can use the manager parameter directly, so I need no new field and no unwrapping of a stored manager. A private method on the class would also work, but it would have to be handed the manager in every call or unwrap the stored one, which puts back some of the noise I am trying to remove.

I also consider a narrower helper that wires a cancel button completely, with the reread and the Close together. It would make the three cancel handlers a line each, yet it would do nothing for the four apply steps, and it would hide Close, which is the interesting part of a cancel handler. Keeping Close visible after the awaited step lets the code say plainly that the dialog closes whether or not the read succeeds.

Take ControlCancel when UpdatePI throws a TimeoutException. Under the present lines the catch shows the combined message built from that exception and "Failed to read PID settings.", and Close runs afterwards. Under the new lines the exception is caught inside TryOrReport, the same two values go to CombinedMessage, the awaited call completes normally, and Close runs next. When UpdatePI succeeds, both forms show nothing and close the dialog.

TotalizerApply needs slightly more care, because its selection check sits inside the try and leaves the handler with a return. A return inside a lambda would only leave the lambda, and the Refresh that follows would then run after a rejected selection. So the check has to stay in the handler itself, ahead of the guarded step. With nothing selected, the present code shows "Invalid totalizer limit mode." and stops without writing or refreshing, and the new order of the lines gives precisely that.

When a limit mode is selected and WriteLimitMode throws, the present code skips UpdateTotalizerConfig, shows "Failed to update totalizer configuration.", and still goes on to Refresh. I keep the write and the reread together in one guarded step so that the reread is still skipped after a failed write. Splitting them into two steps would reread after a failure and could show a second message, which would be a change of behaviour and not a tidy-up.

Moving that check out of the try does mean that an exception thrown by the check itself would no longer be caught there. The check only reads SelectedItem, tests its type and perhaps shows a message, so I see no ordinary way for it to fail, and I accept that difference. The pattern variable item is assigned on every path that passes the check, so the lambda can capture it safely. The same holds for rampRate and timeUnit in the ramp rate step.

The block that reports "Failed to write flow averaging value." stays as it is. It probably contains input checks that return early, as the totalizer one does, and lifting those out would mean moving a good deal more code for a single catch. Only the Refresh after it becomes a guarded step. The comment there says the call is kept in its own try, which would no longer match the text, so I reword it to call it a separate step while keeping the reason: a failed write still reloads every setting.

Threading is worth a thought, since Close and the message box belong to the UI thread. TryOrReport awaits without ConfigureAwait, just as the handlers do, so a handler started from a button click resumes on the dispatcher both inside the function and after it. The catch also stays as broad as the present ones, taking Exception without a filter. The step is invoked inside the try as well, so a method that throws before it returns a task is reported in the same way.

All seven sentences stay letter for letter, including "Failed to apply units." after a measurements reload, even though that wording fits the tab poorly. Changing it would be a separate decision about what the user reads. Callers are not affected: BASISDeviceView opens this window through ShowUniqueChildWindow and looks it up among the open windows by type, and neither the type nor the signature of Connect changes.

A test with a fake message manager and a fake device should pin down a few things. A cancel whose reread throws shows exactly one message with the matching sentence and still closes. A totalizer apply with no selection neither writes nor refreshes. A totalizer write that throws shows its own message first, skips the direct reread and then refreshes. A failing ramp rate write is reported with "Failed to write Setpoint Ramp Rate settings." and does not escape the handler. Each of these should hold before and after the change, which is the real measure of this refactoring.

@@ -367,16 +367,23 @@
                 WPFUtil.ClickWait(RefreshButton,
                 async () => await Refresh());
 
+                // Runs one step of a tab handler. A failure is shown under the given text and does
+                // not escape, so the handler always goes on to its next step. Input checks that
+                // must end the handler belong outside the step.
+                async Task TryOrReport(Func<Task> body, string failure) {
+                    try {
+                        await body();
+                    } catch (Exception ex) {
+                        manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, failure), "Message");
+                    }
+                }
+
                 // Each tab's cancel button rereads that setting from the device and then closes; a
                 // failed read is shown, but the dialog still closes. TotalizerCancel and
                 // ControlCancel follow the same pattern.
                 WPFUtil.ClickWait(MeasurementsCancel,
                     async () => {
-                        try {
-                            await UpdateFlowAveraging(device);
-                        } catch (Exception ex) {
-                            manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to read flow averaging value."), "Message");
-                        }
+                        await TryOrReport(() => UpdateFlowAveraging(device), "Failed to read flow averaging value.");
                         Close();
                     });
 
@@ -414,57 +421,38 @@
                             manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to write flow averaging value."), "Message");
                         }
 
-                        // Kept in its own try so that a failed write still reloads every setting.
-                        try {
-                            await Refresh();
-                        } catch (Exception ex) {
-                            manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to apply units."), "Message");
-                        }
+                        // Kept as a separate step so that a failed write still reloads every setting.
+                        await TryOrReport(() => Refresh(), "Failed to apply units.");
                     }
                 );
 
                 WPFUtil.ClickWait(TotalizerCancel,
                     async () => {
-                        try {
-                            await UpdateTotalizerConfig(device);
-                        } catch (Exception ex) {
-                            manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to read totalizer configuration."), "Message");
-                        }
+                        await TryOrReport(() => UpdateTotalizerConfig(device), "Failed to read totalizer configuration.");
                         Close();
                     });
                 WPFUtil.ClickWait(TotalizerApply,
                     async () => {
-                        try {
-                            // The selection must be one of the Named limit-mode entries; its Value
-                            // is the enum written to the device.
-                            if (TotalizerLimitMode.SelectedItem == null || !(TotalizerLimitMode.SelectedItem is Named<BasisTotalizerLimitMode> item)) {
-                                manager.MessageManager.ShowOK("Invalid totalizer limit mode.", "Message");
-                                return;
-                            }
-
+                        // The selection must be one of the Named limit-mode entries; its Value
+                        // is the enum written to the device.
+                        if (TotalizerLimitMode.SelectedItem == null || !(TotalizerLimitMode.SelectedItem is Named<BasisTotalizerLimitMode> item)) {
+                            manager.MessageManager.ShowOK("Invalid totalizer limit mode.", "Message");
+                            return;
+                        }
+
+                        await TryOrReport(async () => {
                             await device.Totalizer.WriteLimitMode(item.Value);
                             // Rereads the limit mode, so the combo box reflects the device after
                             // the write.
                             await UpdateTotalizerConfig(device);
-
-                        } catch (Exception ex) {
-                            manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to update totalizer configuration."), "Message");
-                        }
-
-                        try {
-                            await Refresh();
-                        } catch (Exception ex) {
-                            manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to apply totalizer config."), "Message");
-                        }
+                        }, "Failed to update totalizer configuration.");
+
+                        await TryOrReport(() => Refresh(), "Failed to apply totalizer config.");
                     });
 
                 WPFUtil.ClickWait(ControlCancel,
                     async () => {
-                        try {
-                            await UpdatePI(device);
-                        } catch (Exception ex) {
-                            manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to read PID settings."), "Message");
-                        }
+                        await TryOrReport(() => UpdatePI(device), "Failed to read PID settings.");
                         Close();
                     });
                 WPFUtil.ClickWait(ControlApply,
@@ -542,7 +530,7 @@
                                 return;
                             }
 
-                            try {
+                            await TryOrReport(async () => {
                                 // The rate is sent as mass flow with the chosen time unit, for
                                 // example 5 flow units per selected time unit.
                                 await device.Control.WriteSetpointMaxRampRate(new Reading(new MeasurementInfo(FeatureProperties.Statistics.Find(FeatureProperties.Statistics.ID.MassFlow), timeUnit.Value), rampRate));
@@ -550,10 +538,7 @@
                                 // Rereads the ramp rate, so the text box and unit show the values
                                 // the device stored.
                                 await UpdateSetpointRamp(device);
-                            }
-                            catch (Exception ex) {
-                                manager.MessageManager.ShowOK(ExceptionUtil.CombinedMessage(ex, "Failed to write Setpoint Ramp Rate settings."), "Message");
-                            }
+                            }, "Failed to write Setpoint Ramp Rate settings.");
 
 
                         }
